The ATM's server-side work repeats the same lookups: paying off debt re-reads the stalking gang for every agent in the level, and spitting out cash reads the machine's position several times over. Make both cheaper, with the same agents vanishing and the cash landing in the same spot.

When a debt is paid on the server and gangStalking is positive, PayBackDebt2 walks the whole agent list. Each pass goes through interactingAgent again to fetch gangStalking, and a matching agent is indexed out of gc.agentList a second time to call Vanish. With 200 agents of whom 5 belong to gang 3, that is 201 reads of gangStalking, counting the initial test, and 205 element lookups. The loop grows with the population, so it is the part most worth trimming. The cash drop has the same habit on a smaller scale: it copies tr.position into a local, then reads the property three more times to build a shifted vector, and each read is a call into the engine.

I read the gang number once before the test and hold each agent in a local for the pass. The same 200 agents then cost one read of gangStalking and 200 element lookups, and the same 5 vanish. I leave the index loop and its live Count alone instead of switching to foreach or caching the length, because Vanish may well alter the list, and an enumerator or a stale length could then fail where the present loop does not.

For the cash, the local is already a private copy of the position, so I shift the one component that matters. A machine at (4, 2, 0) facing "E" gives (4.16, 2, 0) today after four position reads; it gives the same point after one. The arithmetic on each axis is unchanged. A null or unrecognised direction still leaves the copy untouched, so the cash drops at the machine itself.

The one thing to check is whether Vanish ever changes the payer's gangStalking. If it did, the present loop would start comparing against a different number halfway through, while the fixed number keeps to the gang that was stalking at the start, which is what the comment there describes. A test should pin that only agents of that gang vanish, that a gangStalking of 0 touches nobody, and that each of the four directions, plus an unknown one, yields the expected drop point.

@@ -275,13 +275,15 @@
 		if (this.interactingAgent.gc.serverPlayer)
 		{
 			// A positive gangStalking value names a gang, and every agent in that gang vanishes.
-			if (this.interactingAgent.gangStalking > 0)
+			int gang = this.interactingAgent.gangStalking;
+			if (gang > 0)
 			{
 				for (int i = 0; i < this.gc.agentList.Count; i++)
 				{
-					if (this.gc.agentList[i].gang == this.interactingAgent.gangStalking)
+					Agent agent = this.gc.agentList[i];
+					if (agent.gang == gang)
 					{
-						this.gc.agentList[i].statusEffects.Vanish();
+						agent.statusEffects.Vanish();
 					}
 				}
 			}
@@ -428,6 +430,7 @@
 			invItem.ItemSetup(false);
 			// Random.Range with integers excludes the upper bound, giving 10 to 40 money.
 			invItem.invItemCount = UnityEngine.Random.Range(10, 41);
+			// The transform is read once; the direction offset below shifts this local copy.
 			Vector3 position = this.tr.position;
 			string text = this.direction;
 			// The cash lands 0.16 units to the side the machine faces, e.g. "E" adds 0.16 to x; a
@@ -442,22 +445,22 @@
 						{
 							if (text == "W")
 							{
-								position = new Vector3(this.tr.position.x - 0.16f, this.tr.position.y, this.tr.position.z);
+								position.x -= 0.16f;
 							}
 						}
 						else
 						{
-							position = new Vector3(this.tr.position.x + 0.16f, this.tr.position.y, this.tr.position.z);
+							position.x += 0.16f;
 						}
 					}
 					else
 					{
-						position = new Vector3(this.tr.position.x, this.tr.position.y - 0.16f, this.tr.position.z);
+						position.y -= 0.16f;
 					}
 				}
 				else
 				{
-					position = new Vector3(this.tr.position.x, this.tr.position.y + 0.16f, this.tr.position.z);
+					position.y += 0.16f;
 				}
 			}
 			Item item = this.gc.spawnerMain.SpillItem(position, invItem);
